The PvP ranking row component repeats itself in ways that make it easy to break. The leaderboard and reward layouts each look up the background bar and highlight for themselves, and each has its own copy of the striping code. Every reward box is split across two separate lists that only line up by position.

Restructure the row so that the widgets common to both layouts are handled in one place, and each reward box is treated as one thing. What players see must stay exactly the same, and existing callers must keep working unmodified.

This component serves two layouts, and the code for what they have in common is written out twice. InitMyPvpRank_Contents and InitRewardList_Contents both find Sp_bg_bar and Highlight with the same two statements. SetMyPvpRank and SetRawerdList both switch the highlight at the top and the background bar at the bottom, each through its own if and else. Nothing is wrong on screen today. The cost is that a renamed child or a new stripe rule has to be changed in two places that look slightly different.

The second problem is how a reward box is represented. Its icon lives in m_spRewordIco and its amount label lives in m_lbRewardNum, and the only link between them is that they share an index. The loop in SetRawerdList takes its bound from the icon list alone and then indexes the label list with the same counter. That works because the init loop adds to both lists in step, but nothing in the types says so.

I want two units. The first is the row frame, meaning the highlight and the bar, with one lookup and one setter. The second is the reward slot, which holds an icon and a label and knows how to clear itself and how to show one reward from an entry. The public init and set methods then only say what differs between the layouts.

For the frame I choose two private methods, FindRowFrame and SetRowFrame, and keep m_goBackground and m_goHighlight as fields. A base class with two derived rows would separate the layouts more strictly, but the ranking screen attaches this component by type with AddComponent and keeps a list of that same type. Splitting it would force changes in the caller for no visible gain.

For the slot a small nested class does earn its place, because there are several of them per row and each has state of its own. I keep RewardSlot private to the component, since no caller has any reason to touch a box directly. A single list of slots replaces the parallel pair, so an icon without its label can no longer be expressed.

SetRowFrame takes two booleans, the highlight and whether the bar shows. I consider passing the number and doing the modulo inside, but the leaderboard stripes by RankInfo.rank and the reward table by Reword.Code, and I do not want a helper parameter to impose a numeric type on either. Each setter therefore computes its own oddness and the helper only applies it. The condition becomes a remainder that is not zero, which is the precise opposite of the present test for hiding the bar, so even a negative odd number comes out the same.

Take a leaderboard entry with rank 3 and the highlight on. Under the present lines the highlight is activated, the labels are filled, and then 3 % 2 gives 1, so the else branch activates the bar. Under the new lines SetRowFrame receives true and true and activates both. For rank 4 with the highlight off, the present code deactivates the highlight and later the bar; the new call passes false and false and reaches the same state.

Now take a reward entry whose Code is 2, whose first reward is of type eCASH with a RewardAmount of 50, and whose second RewardType is 0. Today the first box gets its atlas and sprite and the text "x 50", the second is blanked and skipped, and the bar is hidden. With slots, the first is cleared and then shown with "x 50", the second is cleared and the existing continue skips it, and the bar is hidden because 2 % 2 is 0. If the first reward is any other non-zero type with a RewardCount of 3, both versions write "x 3".

The clearing order matters and I leave it alone. Rows are reused, so each slot has to be blanked before the check that may skip it. That is why Clear and Show are separate operations: folding the blanking into Show would leave a skipped box holding the icon and number from the previous entry. The skip condition itself, which covers both a short RewardType list and a zero type, stays in the loop as it stands.

One ordering detail does shift. The bar is now set together with the highlight at the start of each setter, where today it is set last. Both happen within the same call, so the finished row is identical. The difference could only be observed if something in between throws, in which case the bar already matches the new entry instead of the old one. I am comfortable with that, and it is what lets the frame be applied in one step.

Lookup failures keep their present character. The constructor receives the RewardBox_0 or RewardBox_1 transform and finds Sp_rewardListico and Lb_rewardAmount beneath it, which resolves to the same children as the combined paths do now. If a box is absent, the find gives null and the constructor fails on it, just as the present chained call fails. I do not soften this, because a row missing a box is a broken prefab and should be noticed during init.

Repeated init also has to stay safe. The present method replaces both lists before filling them, so a second call does not double the boxes. I keep that by creating a fresh slot list at the same point, and the summary comment above the method has to speak of slots rather than lists. The count of two boxes stays as well, since the layout is documented as having exactly those two and a different number would be a separate decision.

Callers should notice nothing. The ranking screen calls InitMyPvpRank_Contents, InitRewardList_Contents, SetMyPvpRank and SetRawerdList, and all four keep their names, parameters and visible results. SetMyPvpRank does not use its Rankindex argument for the stripe or the labels, and I leave that as it is, because giving it a meaning would be a behaviour change hiding inside a restructure.

A test worth having would build a row with the expected child names and reuse it. It should show an entry with two rewards and then one with a single reward, and check that the second box ends with an empty sprite name and empty text. It should also check the bar for an odd and an even value in both layouts, the cash and non-cash amounts, and that calling the reward init twice still fills each box correctly. Those cases cover everything that moves here except the highlight.

@@ -11,6 +11,40 @@
 
 public class UI_PvpRanking_Contents : MonoBehaviour
 {
+    /// <summary>
+    /// One reward box: its icon and its amount label, kept together.
+    /// </summary>
+    class RewardSlot
+    {
+        UISprite m_spIco;
+        UILabel m_lbNum;
+
+        public RewardSlot(Transform _box)
+        {
+            m_spIco = _box.Find("Sp_rewardListico").GetComponent<UISprite>();
+            m_lbNum = _box.Find("Lb_rewardAmount").GetComponent<UILabel>();
+        }
+
+        public void Clear()
+        {
+            m_spIco.spriteName = "";
+            m_lbNum.text = "";
+        }
+
+        public void Show(ArenaManager.PvPWeeklyRewardInfo Reword, int _idx)
+        {
+            m_spIco.atlas = ResourceManager.instance.GetAtlas(Reword.RewardAtlas[_idx]);
+            m_spIco.spriteName = Reword.RewardSprite[_idx];
+
+            // Cash shows RewardAmount and other types show RewardCount; the same rule is used for
+            // the player's own reward boxes.
+            if (Reword.RewardType[_idx] == ePVP_REWARD_TYPE.eCASH)
+                m_lbNum.text = string.Format("x {0}", Reword.RewardAmount[_idx]);
+            else
+                m_lbNum.text = string.Format("x {0}", Reword.RewardCount[_idx]);
+        }
+    }
+
     GameObject m_goBackground;
     GameObject m_goHighlight;
 
@@ -18,8 +52,7 @@
     UILabel m_lbName;
     UILabel m_lbMyPvpScore;
     UILabel m_lbrewardCondition;
-    List<UISprite> m_spRewordIco = new List<UISprite>();
-    List<UILabel> m_lbRewardNum = new List<UILabel>();
+    List<RewardSlot> m_RewardSlots = new List<RewardSlot>();
 
     public int Index { get; private set; }
 
@@ -34,8 +67,7 @@
     {
         Transform trans = transform;
 
-        m_goBackground = trans.Find("Sp_bg_bar").gameObject;
-        m_goHighlight = trans.Find("Highlight").gameObject;
+        FindRowFrame(trans);
 
         m_lbRank = trans.Find("Lb_rank").GetComponent<UILabel>();
         m_lbRank.text = "-";
@@ -46,47 +78,59 @@
     }
 
     /// <summary>
-    /// Expects two boxes, RewardBox_0 and RewardBox_1; the lists are rebuilt so a repeated init
+    /// Expects two boxes, RewardBox_0 and RewardBox_1; the slots are rebuilt so a repeated init
     /// holds no duplicates.
     /// </summary>
     public void InitRewardList_Contents()
     {
         Transform trans = transform;
-        m_spRewordIco = new List<UISprite>();
-        m_lbRewardNum = new List<UILabel>();
+        m_RewardSlots = new List<RewardSlot>();
 
-        m_goBackground = trans.Find("Sp_bg_bar").gameObject;
-        m_goHighlight = trans.Find("Highlight").gameObject;
+        FindRowFrame(trans);
 
         m_lbrewardCondition = trans.Find("Lb_RewordCondition").GetComponent<UILabel>();
         m_lbrewardCondition.text = "-";
 
         for (int i = 0; i < 2; ++i)
         {
-            m_spRewordIco.Add(trans.Find("RewardBox_" + i + "/Sp_rewardListico").GetComponent<UISprite>());
-            m_lbRewardNum.Add(trans.Find("RewardBox_" + i + "/Lb_rewardAmount").GetComponent<UILabel>());
+            m_RewardSlots.Add(new RewardSlot(trans.Find("RewardBox_" + i)));
         }
+    }
+
+    /// <summary>
+    /// Looks up the background bar and the highlight, which both layouts have.
+    /// </summary>
+    void FindRowFrame(Transform _trans)
+    {
+        m_goBackground = _trans.Find("Sp_bg_bar").gameObject;
+        m_goHighlight = _trans.Find("Highlight").gameObject;
+    }
+
+    /// <summary>
+    /// Each setter decides from its own entry whether the background bar shows.
+    /// </summary>
+    void SetRowFrame(bool _highlight, bool _showBar)
+    {
+        m_goHighlight.SetActive(_highlight);
+        m_goBackground.SetActive(_showBar);
     }
 
     public void SetMyPvpRank(blame_messages.LeaderBoardInfo RankInfo, bool _highlight, int Rankindex)
     {
-        m_goHighlight.SetActive(_highlight);
+        // Stripes the rows by rank: an odd rank such as 3 shows the background bar and an even
+        // rank such as 4 hides it.
+        SetRowFrame(_highlight, RankInfo.rank % 2 != 0);
 
         m_lbRank.text = string.Format("{0}", RankInfo.rank);
         m_lbName.text = RankInfo.name;
         m_lbMyPvpScore.text = string.Format("{0}", RankInfo.score);
-
-        // Stripes the rows by rank: an odd rank such as 3 shows the background bar and an even
-        // rank such as 4 hides it.
-        if (RankInfo.rank % 2 == 0)
-            m_goBackground.SetActive(false);
-        else
-            m_goBackground.SetActive(true);
     }
 
     public void SetRawerdList(ArenaManager.PvPWeeklyRewardInfo Reword, bool _highlight)
     {
-        m_goHighlight.SetActive(_highlight);
+        // Stripes the reward rows by the entry's Code, odd or even, in the same way as the ranking
+        // rows.
+        SetRowFrame(_highlight, Reword.Code % 2 != 0);
 
         string str;
 
@@ -123,32 +167,12 @@
 
         // Every slot is cleared first so skipped slots show nothing left over from a
         // different band, because rows are reused.
-        for (int i = 0; i < m_spRewordIco.Count; ++i)
+        for (int i = 0; i < m_RewardSlots.Count; ++i)
         {
-            m_spRewordIco[i].spriteName = "";
-            m_lbRewardNum[i].text = "";
+            m_RewardSlots[i].Clear();
 			if (i >= Reword.RewardType.Count || Reword.RewardType[i] == 0) 	continue;
 
-            string atlasStr = Reword.RewardAtlas[i];
-            m_spRewordIco[i].atlas = ResourceManager.instance.GetAtlas(atlasStr);
-            m_spRewordIco[i].spriteName = Reword.RewardSprite[i];
-
-            // Cash shows RewardAmount and other types show RewardCount; the same rule is used for
-            // the player's own reward boxes.
-            if (Reword.RewardType[i] == ePVP_REWARD_TYPE.eCASH)
-            {
-                m_lbRewardNum[i].text = string.Format("x {0}", Reword.RewardAmount[i]);
-            }
-            else
-            {
-                m_lbRewardNum[i].text = string.Format("x {0}", Reword.RewardCount[i]);
-
-            }
-
+            m_RewardSlots[i].Show(Reword, i);
         }
-        // Stripes the reward rows by the entry's Code, odd or even, in the same way as the ranking
-        // rows.
-        if (Reword.Code % 2 == 0) m_goBackground.SetActive(false);
-        else m_goBackground.SetActive(true);
     }
 }
